A number that gets a second move order while it is still sliding ends up in the wrong cell. Each move starts its own animation, and the old one keeps running, so two animations fight over the position. A drop by a number of cells is measured from wherever the number happens to be mid-slide, not from where it was heading. The number can then stop a cell short. A new move should take over from the one in progress, and a drop should count from the cell the number is already bound for. Callers should also be able to ask whether a number is still moving.

Today `Move` converts grid coordinates to world space and hands them straight to `StartCoroutine(MoveRoutine(...))`. It keeps no handle to the coroutine. The private `running` flag is only ever set to false, once in `Start` and again at the end of `MoveRoutine`. Nothing sets it to true, so nothing in the class knows whether a move is under way. A second `Move` simply starts a second `MoveRoutine`. Both routines then write `transform.position` every frame from their own `startPosition` toward their own destination. The number jitters between the two curves until one finishes, and the other keeps pulling it afterwards.

`MoveDownBy` makes this worse. It turns `r.position` back into grid units by adding 1.5 and 2 and subtracts `d`. `r.position` is the live position, which during a slide is somewhere between the start and the target.

Take a number at world (0.5, 1), which is grid (2, 3), that is told to move to grid (2, 1) over 0.5 seconds. Halfway through, smootherstep gives 0.5, so y is 1 + (−1 − 1) × 0.5 = 0. If `MoveDownBy(1)` is called at that moment, it asks for grid (0.5 + 1.5, 0 + 2 − 1) = (2, 1), which is world (0.5, −1). That is the same cell the first move was already heading for, so the extra drop is lost. With the new lines, the drop is measured from the pending destination (0.5, −1). The target becomes grid (2, −1 + 2 − 1) = (2, 0), world (0.5, −2), one cell below, as intended.

The fix keeps the coroutine handle and the destination in two new private fields, `moveRoutine` and `moveDestination`. `Move` stops an in-flight routine with `StopCoroutine` before starting the new one, sets `running` to true, and stores both values. The new routine's `startPosition` is read from `transform.position` when it begins, so it picks up smoothly from wherever the stopped one left off.

I considered queueing the second move to run after the first finishes. That would make the board wait out a whole animation before reacting, and it needs a queue this class does not otherwise have. Replacing the running move matches how the board issues orders: the latest order describes where the number should end up.

`MoveDownBy` uses `moveDestination` while `running` is true and `r.position` otherwise. `r` is the RectTransform on the same object, so its position and `transform.position` agree, and the stored destination is in the same world space.

`running = true` is set before `StartCoroutine`; the first pass of `MoveRoutine` runs synchronously up to its first `yield` and does not touch `running`. When a routine completes, it clears `moveRoutine` next to the existing `running = false`, so a later `Move` does not try to stop a finished coroutine.

A stopped routine never reaches the `Tile.newNumbersComing = false` line, but the replacing routine does. The flag is still cleared by whichever move actually finishes first, as the existing comment says.

I also expose `running` through a read-only `IsMoving` property. The board can then check a number before issuing another order instead of guessing from timing. Existing callers that use `Move`, `MoveDownBy`, `value`, `t` and `anim` are unaffected. The signatures are unchanged, and a single move behaves exactly as before.

A play-mode test should cover several cases:
- Call `MoveDownBy(1)` halfway through a move, let time run out, and assert the number ends one cell below the first destination.
- Call `Move` twice in quick succession and assert the final position equals the second target.
- Assert `IsMoving` is true right after `Move` and false once the routine has finished.

@@ -27,6 +27,15 @@
 
     private RectTransform r;
 
+    // The move in progress and where it is heading, so a new move can take over from it.
+    private Coroutine moveRoutine;
+    private Vector3 moveDestination;
+
+    public bool IsMoving
+    {
+        get { return running; }
+    }
+
     /// <summary>
     /// obj must not be null, or the field access throws.
     /// </summary>
@@ -72,15 +81,25 @@
     /// </summary>
     public void Move(float x, float y, float timeToMove, bool startAhead = false)
     {
-        StartCoroutine(MoveRoutine(new Vector3(x-1.5f, y-2, 0), timeToMove, startAhead));
+        // A number that is still sliding is stopped where it is, and the new move starts from there.
+        if (running && moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+        }
+
+        moveDestination = new Vector3(x-1.5f, y-2, 0);
+        running = true;
+        moveRoutine = StartCoroutine(MoveRoutine(moveDestination, timeToMove, startAhead));
     }
 
 
     public void MoveDownBy(float d)
     {
        
-        // Turns the current world position back into grid units before moving down by d.
-        this.Move(r.position.x + 1.5f, r.position.y + 2 - d, timeToMove: 0.5f);
+        // Turns the world position back into grid units before moving down by d. While a move is
+        // still running, the drop is counted from where that move is heading, not from mid-slide.
+        Vector3 from = running ? moveDestination : r.position;
+        this.Move(from.x + 1.5f, from.y + 2 - d, timeToMove: 0.5f);
     }
 
     public int getValue()
@@ -134,6 +153,8 @@
         // Whichever number finishes first clears the static flag for all of them.
         Tile.newNumbersComing = false;
 
+        moveRoutine = null;
+
        
         running = false;
     }
